The ISDB-T panel does not react when only the Layer C segment count changes while the panel is open. Layer A and B counts and all three modulation types already refresh the layer keys, but a Layer C count change does not. The Layer C key then stays enabled or disabled according to a stale count, and its "[n Seg,mod]" label is out of date until some other layer value changes or the panel is reopened. The Layer C key should follow its segment count as promptly as Layer B does. The refresh logic, now repeated in three places, should live in one place so no layer can be missed again.

The panel keeps cached parameter objects only so it can subscribe to their ValueChanged events; the handlers themselves look every value up again in m_data by key. The cached set holds the Layer A and Layer B segment counts, the three modulation types and the partial-reception flag. There is no cached Layer C segment count, so ConnectEvents never subscribes to it. Yet every refresh path reads "Layer C Segment Count" to decide whether m_LayerC is enabled, and every label refresh passes that key to getLayerIndirectText. The panel depends on that value but is never told when it changes.

Consider the panel open with Layer C at 0 segments and QPSK. After activation, Layer C is disabled and labelled "[0 Seg,QPSK]". If another part of the instrument now sets the Layer C count to 13 and nothing else changes, no subscribed parameter fires. The key stays disabled and still reads "[0 Seg,QPSK]", although the correct state is enabled with "[13 Seg,QPSK]". The reverse case is just as wrong: going from 13 to 0 leaves an enabled key that branches into a layer with no segments. The state only corrects itself when another subscribed value (a Layer A or B value, or the Layer C modulation type) changes, or when the panel is activated again and OnActiveContext runs.

The first part of the fix mirrors the existing pattern exactly. I add an m_LayerCSegCount field next to m_LayerBSegCount and fetch it in the constructor with the same SafeGet call used for the others. ConnectEvents attaches OnLayerSegCountorModTypeValueChanged to it, and DisconnectEvents detaches it. The doc comment on the cached fields already says subscribe and unsubscribe must use the same instances, and the comment in DisconnectEvents says every handler added in ConnectEvents must be removed there. Adding the pair in both places keeps both comments true. I route the new subscription to the existing shared handler and do not write a Layer C specific one. That handler ignores the sender and rebuilds all three labels plus both enabled states, which is exactly what a Layer C count change needs.

I also reword the comment above the subscriptions in ConnectEvents. It currently talks about changing texts "when Seg Count = 0". That reads as if only the zero case matters, but the subscribed handler refreshes on any change. The new wording says every layer's segment count and modulation type now drive the key labels and enabled states.

The second part deals with why this gap was easy to create. OnActiveContext, OnLayerSegCountorModTypeValueChanged and OnPRFlagValueChanged each carry their own copy of two if/else blocks, comparing the Layer B and C counts against 0 and setting Enabled to false or true. The first two handlers also carry three identical IndirectText assignments. Any future change to the layer rules, whether a new layer condition or a different label, would have to be made three times. I move the enabled-state logic into one method and the label logic into another. The three handlers then become one or two calls each.

For the enabled states I write a small predicate that takes a segment-count key and returns whether its value is nonzero. The update method then sets m_LayerB.Enabled and m_LayerC.Enabled directly from it. This is the same comparison as before: Value == 0 led to false and anything else to true, so Value != 0 as a boolean gives identical results for every integer, including negative values, which were and still are treated as enabled. The order is also unchanged: Layer B is set before Layer C, and both enabled states are set before the labels are rebuilt in the two handlers that do both.

The label method assigns m_LayerA, m_LayerB and m_LayerC IndirectText from getLayerIndirectText with the same key pairs as today, in the same A, B, C order. Since getLayerIndirectText is untouched, a Layer A count of 13 with QAM64 still yields "[13 Seg,64QAM]", and an unknown modulation still falls to "QPSK]".

I keep the refresh methods reading from m_data by key instead of switching them to the cached fields. The doc comment on m_data describes that lookup-per-call behaviour as deliberate. Reading from the cached objects would be a separate change in semantics that this task does not ask for, in case the dictionary can hand back a different instance later. Keeping the keyed lookups means the refactor cannot change which value is read.

OnPRFlagValueChanged keeps its narrower job. Its doc comment says it reads only the Layer B and C counts and leaves the labels alone, so it calls only the enabled-state method. I could have had it refresh labels too, on the theory that a partial-reception toggle may rewrite segment counts. But that rewrite would already reach the panel through the count subscriptions, which after this change include Layer C. Widening that handler would be an unrequested behaviour change.

Layer A's enabled state stays untouched everywhere. OnActiveContext's doc comment says so and I keep that sentence there. The explanatory comment about a zero count turning a key off moves onto the enabled-state method, where the rule now lives, so it is not left orphaned or stale. The doc comment on the shared handler, about five subscribed parameters, has to become six, since the Layer C count is now a sixth source.

On edge cases: if the Layer C count changes while the panel is inactive, DisconnectEvents has removed the handler, so nothing runs, just as for the other parameters. OnActiveContext then brings everything up to date on the next activation. Subscribing one more source means one more refresh when several counts change in a burst. Each refresh is a handful of dictionary lookups and three short string builds, and the handler already runs for every Layer A or B change, so the extra call costs nothing noticeable.

A test should open the panel, change only "Layer C Segment Count" from 0 to a nonzero value, and assert that the Layer C key becomes enabled and that its indirect text reflects the new count without reactivating the panel. It should then set the count back to 0 and check that the key is disabled again. A second check should confirm that deactivating the panel detaches the new subscription, so a later Layer C change does not touch the keys until the next activation. Existing expectations for Layer B, the labels and the partial-reception toggle should still hold, because the predicate and label builder reproduce the old branches exactly.

Callers see no interface difference. RadioStdPanelInfo still builds its branch with typeof(RadioStdTPanelInfo), the constructor signature is the same, and the new members are private. The only observable difference is that the Layer C key now follows its own segment count while the panel is active.

@@ -40,6 +40,7 @@
         /// the same instances or handlers would be left attached.
         /// </summary>
         private Keysight.SA.Data.IIntParameter m_LayerBSegCount;
+        private Keysight.SA.Data.IIntParameter m_LayerCSegCount;
 
         private Keysight.SA.Data.IEnumParameter m_LayerAModType;           //DataSource
         private Keysight.SA.Data.IEnumParameter m_LayerBModType;           //DataSource
@@ -56,6 +57,7 @@
 
             m_LayerASegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer A Segment Count");
             m_LayerBSegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer B Segment Count");
+            m_LayerCSegCount = data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer C Segment Count");
             m_LayerAModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer A Mod Type");
             m_LayerBModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer B Mod Type");
             m_LayerCModType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Layer C Mod Type");
@@ -138,11 +140,12 @@
             // The base connection runs first, then the handlers are attached, so label updates
             // only happen while events are connected.
             base.ConnectEvents();
-            //Change layer segment and ModType indirect texts when Seg Count = 0
-            //e.g. when we switch to ISDB-Tmm panel.
-            // this is when the changes take place
+            //Refresh layer segment and ModType indirect texts and the layer enabled states
+            //whenever any layer's Seg Count or ModType changes, e.g. when we switch to
+            //ISDB-Tmm panel. Every layer's Seg Count is a source, including Layer C.
             m_LayerASegCount.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerBSegCount.ValueChanged += OnLayerSegCountorModTypeValueChanged;
+            m_LayerCSegCount.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerAModType.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerBModType.ValueChanged += OnLayerSegCountorModTypeValueChanged;
             m_LayerCModType.ValueChanged += OnLayerSegCountorModTypeValueChanged;
@@ -155,6 +158,7 @@
             base.DisconnectEvents();
             m_LayerASegCount.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerBSegCount.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
+            m_LayerCSegCount.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerAModType.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerBModType.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
             m_LayerCModType.ValueChanged -= OnLayerSegCountorModTypeValueChanged;
@@ -170,64 +174,57 @@
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            //disable Layer B button appropriately
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer B Segment Count").Value == 0)
-            {
-                // A layer with zero segments gets a disabled branch key; for example, a Layer B
-                // count of 0 turns the Layer B key off, and any nonzero count turns it back on.
-                this.m_LayerB.Enabled = false;
-            }
-            else this.m_LayerB.Enabled = true;
-            //disable Layer C button appropriately
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer C Segment Count").Value == 0)
-            {
-                this.m_LayerC.Enabled = false;
-            }
-            else this.m_LayerC.Enabled = true;
-
-
+            UpdateLayerKeyEnabledStates();
+            UpdateLayerIndirectTexts();
+        }
+
+        /// <summary>
+        /// Shared by all six subscribed parameters. The sender is ignored, and all three labels
+        /// are rebuilt whichever value changed.
+        /// </summary>
+        private void OnLayerSegCountorModTypeValueChanged(object sender, EventArgs e)
+        {
+            UpdateLayerKeyEnabledStates();
+            UpdateLayerIndirectTexts();
+        }
+
+        /// <summary>
+        /// Reads only the Layer B and C segment counts, not the partial-reception flag itself, and
+        /// leaves the labels alone.
+        /// </summary>
+        private void OnPRFlagValueChanged(object sender, EventArgs e)
+        {
+            UpdateLayerKeyEnabledStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the Layer B and C branch keys from their current segment counts,
+        /// Layer B first. Layer A's key is never touched.
+        /// </summary>
+        private void UpdateLayerKeyEnabledStates()
+        {
+            // A layer with zero segments gets a disabled branch key; for example, a Layer B
+            // count of 0 turns the Layer B key off, and any nonzero count turns it back on.
+            this.m_LayerB.Enabled = isLayerPopulated("Layer B Segment Count");
+            this.m_LayerC.Enabled = isLayerPopulated("Layer C Segment Count");
+        }
+
+        /// <summary>
+        /// True when the segment count stored under the given key is not zero.
+        /// </summary>
+        private bool isLayerPopulated(string LayerSegCountKey)
+        {
+            return m_data.SafeGet<Keysight.SA.Data.IIntParameter>(LayerSegCountKey).Value != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the Layer A, B and C key labels, in that order, from the current values.
+        /// </summary>
+        private void UpdateLayerIndirectTexts()
+        {
             m_LayerA.IndirectText = getLayerIndirectText("Layer A Segment Count", "Layer A Mod Type");
             m_LayerB.IndirectText = getLayerIndirectText("Layer B Segment Count", "Layer B Mod Type");
             m_LayerC.IndirectText = getLayerIndirectText("Layer C Segment Count", "Layer C Mod Type");
-        }
-
-        /// <summary>
-        /// Shared by all five subscribed parameters. The sender is ignored, and all three labels
-        /// are rebuilt whichever value changed.
-        /// </summary>
-        private void OnLayerSegCountorModTypeValueChanged(object sender, EventArgs e)
-        {
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer B Segment Count").Value == 0)
-            {
-                this.m_LayerB.Enabled = false;
-            }
-            else this.m_LayerB.Enabled = true;
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer C Segment Count").Value == 0)
-            {
-                this.m_LayerC.Enabled = false;
-            }
-            else this.m_LayerC.Enabled = true;
-            m_LayerA.IndirectText = getLayerIndirectText("Layer A Segment Count", "Layer A Mod Type");
-            m_LayerB.IndirectText = getLayerIndirectText("Layer B Segment Count", "Layer B Mod Type");
-            m_LayerC.IndirectText = getLayerIndirectText("Layer C Segment Count", "Layer C Mod Type");
-        }
-
-        /// <summary>
-        /// Reads only the Layer B and C segment counts, not the partial-reception flag itself, and
-        /// leaves the labels alone.
-        /// </summary>
-        private void OnPRFlagValueChanged(object sender, EventArgs e)
-        {
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer B Segment Count").Value == 0)
-            {
-                this.m_LayerB.Enabled = false;
-            }
-            else this.m_LayerB.Enabled = true;
-            if (m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Layer C Segment Count").Value == 0)
-            {
-                this.m_LayerC.Enabled = false;
-            }
-            else this.m_LayerC.Enabled = true;
         }
 
         /// <summary>
